A thickness descriptor claims to be convertible, but almost every conversion gives a made-up answer: all numbers come out as 0, boolean is always true, character is '0', date is the current time, and converting to any requested type yields a blank object. Callers get wrong data with no sign of failure. Numeric conversions should give the thickness's own number, failing on overflow. Converting to a requested type should give the thickness, the descriptor itself, its label or a number as asked. Boolean, character, date and unrelated types should be refused with an invalid cast, and a null target type rejected. Text conversion stays as it is.

The class declares the whole set of conversion methods, yet the bodies behind them are placeholders. Every integer and floating method returns the literal 0, the decimal one returns 0.0M, the boolean one returns true, the character one returns '0', the date one returns DateTime.Now, and ToType returns new object(). None of these reads m_thickness. Only the string conversion does something real, because it hands over to the ordinary ToString.

The trouble is that these answers look legitimate. Convert.ToInt32 on a descriptor built from Thickness.Thick ends up in ToInt32 and comes back as 0, which is the number of Thin. Nothing throws and nothing looks odd, so the wrong thickness simply travels on. For a type whose purpose is to carry one value around faithfully, that is worse than having no conversion at all.

ToType is the most awkward case. Convert.ChangeType with typeof(Thickness) as the target is not one of the built-in types that Convert handles directly, so it calls ToType and receives a bare object. The caller's cast to Thickness then fails with an InvalidCastException at a point some distance from the cause. Even asking for ThicknessDescriptor itself gives back a plain object rather than the descriptor already in hand, so a request that needs no conversion fails too.

For the numbers, the natural answer is the underlying enum number, Thin 0, Medium 1, Thick 2. The file's header already says that equality and the hash code go by that value, so conversions that use it agree with how descriptors are identified. Thin keeps returning 0 as it does today. Medium and Thick change from 0 to 1 and 2, which is the correction being asked for.

An alternative is to drop the interface from the class and let Convert refuse by itself. I decide against it because the interface is part of the public surface, and something that takes an IConvertible may rely on it. Another option is to forward every method to the enum's own conversions. That is short, but it turns Thin into false and the other two into true, and it makes characters out of the raw numbers 0 to 2. Neither says anything sensible about a thickness.

So boolean, character and date become refusals. InvalidCastException is what the standard library's own types raise for a conversion that has no meaning, for example an integer converted to a date, so a caller familiar with Convert meets the behaviour it expects. This is a visible change for anyone who calls those three methods: they get an exception where they used to get true, '0' or the present time. I accept that, since no caller can have been using those answers to learn the thickness.

The narrow numeric types need some care. An enum variable can hold a number with no name, such as 300, and a plain cast of that to byte in an unchecked context would silently wrap to 44. I would be replacing one quiet falsehood with another. Going through Convert.ToByte on the int value raises OverflowException instead, and the same holds for sbyte, short, ushort and the unsigned wide types when the number is negative. For int, long, float, double and decimal the int value can be returned as it is, with no range to check.

To make that concrete, take a descriptor built from (Thickness)300. Today ToByte gives 0 and ToInt16 gives 0. Afterwards ToByte throws OverflowException, ToInt16 gives 300 and ToDouble gives 300. For a descriptor of Thickness.Medium, today every numeric method gives 0, and afterwards every one of them gives 1 in its own type.

In ToType the order of the checks matters. The first question after the null check is whether the descriptor already is an instance of the requested type, which covers the class itself, object and the two interfaces it implements. In that case it returns itself, and since the value is set once and only read afterwards, handing out the same instance carries no risk. Next comes Thickness, which gives the wrapped enum value.

Other enum types have to be turned away before the built-in types are considered. Type.GetTypeCode reports an enum as its underlying number, so typeof(DayOfWeek) would look like Int32 and a boxed int would come back where a DayOfWeek was requested. That repeats the present fault in a subtler form. With the explicit check, DayOfWeek is refused, and only plain numeric types and string reach the matching conversion methods.

Everything else falls to the default branch: boolean, character, date, nullable types and unrelated classes. They all get the same InvalidCastException, worded in one place so that asking through ToType and asking through ToBoolean read alike. A null target type currently yields a blank object. It now raises ArgumentNullException, because there is nothing to convert to and an invalid cast would have no type to name.

GetTypeCode I leave alone. A descriptor is still an object that can be turned into a number, not a number in itself, and reporting a numeric type code could make formatting or binding code treat it as one and show a digit instead of its label. The format provider stays unused in the numeric methods too, since turning one integer type into another involves no culture.

The known callers are not touched by this. The framework view reads the Thickness property of the selected item, the crown and bridge configuration only constructs descriptors, and the existing tests use ToString and a comparison with null. None of them goes through the numeric conversions. Data binding might reach ToType behind the scenes, and if it does it probably gains, because it receives a usable value where it had a blank object. That is still worth a check in the running view.

Tests should pin down the numbers for all three named values, not just Thin, since Thin passes under the present code as well. They should convert to Thickness, to the descriptor type (expecting the same instance), to string and to at least one numeric type through Convert.ChangeType. They should also expect InvalidCastException for boolean, character, date and an unrelated enum, OverflowException for 300 as a byte, and ArgumentNullException for a null type. The comments at the top and on the field also have to mention the conversions, so that the description of who reads the value stays complete.

@@ -3,6 +3,10 @@
  * The value is set once in the constructor and only read afterwards. Equality and the hash code go
  * by the underlying enum value, while CompareTo orders by the localized label from ToString. So
  * sorting is alphabetical by label, not Thin, Medium, Thick by number.
+ * Conversions to a numeric type give the enum number (Thin 0, Medium 1, Thick 2), and conversions
+ * to string give the label. ToType can also hand back the Thickness value or the descriptor itself.
+ * Conversions that mean nothing for a thickness (boolean, character, date, unrelated types) throw
+ * InvalidCastException.
  */
 using System;
 using Incise.FrameworkConfiguration.Properties;
@@ -12,7 +16,8 @@
    public class ThicknessDescriptor : IConvertible, IComparable
    {
       /// <summary>
-      /// Only the constructor assigns this; equality, hashing and ToString all read it.
+      /// Only the constructor assigns this; equality, hashing, ToString and the conversions all
+      /// read it.
       /// </summary>
       private Thickness m_thickness;
 
@@ -102,74 +107,86 @@
          return TypeCode.Object;
       }
 
+      /// <summary>
+      /// Always throws InvalidCastException; a thickness is neither true nor false.
+      /// </summary>
       public bool ToBoolean( IFormatProvider provider )
       {
-         return true;
-      }
-
+         throw CannotConvertTo( typeof( bool ) );
+      }
+
+      /// <summary>
+      /// Always throws InvalidCastException; a thickness has no single character form.
+      /// </summary>
       public char ToChar( IFormatProvider provider )
       {
-         return '0';
-      }
-
+         throw CannotConvertTo( typeof( char ) );
+      }
+
+      // The numeric conversions give the enum number and ignore the provider. Where the target type
+      // is too narrow for an unnamed Thickness value, Convert throws OverflowException instead of
+      // wrapping the number.
       public sbyte ToSByte( IFormatProvider provider )
       {
-         return 0;
+         return Convert.ToSByte( (int)m_thickness );
       }
 
       public byte ToByte( IFormatProvider provider )
       {
-         return 0;
+         return Convert.ToByte( (int)m_thickness );
       }
 
       public short ToInt16( IFormatProvider provider )
       {
-         return 0;
+         return Convert.ToInt16( (int)m_thickness );
       }
 
       public ushort ToUInt16( IFormatProvider provider )
       {
-         return 0;
+         return Convert.ToUInt16( (int)m_thickness );
       }
 
       public int ToInt32( IFormatProvider provider )
       {
-         return 0;
+         return (int)m_thickness;
       }
 
       public uint ToUInt32( IFormatProvider provider )
       {
-         return 0;
+         return Convert.ToUInt32( (int)m_thickness );
       }
 
       public long ToInt64( IFormatProvider provider )
       {
-         return 0;
+         return (int)m_thickness;
       }
 
       public ulong ToUInt64( IFormatProvider provider )
       {
-         return 0;
+         return Convert.ToUInt64( (int)m_thickness );
       }
 
       public float ToSingle( IFormatProvider provider )
       {
-         return 0;
+         return (int)m_thickness;
       }
 
       public double ToDouble( IFormatProvider provider )
       {
-         return 0;
+         return (int)m_thickness;
       }
 
       public decimal ToDecimal( IFormatProvider provider )
       {
-         return 0.0M;
-      }
-
+         return (int)m_thickness;
+      }
+
+      /// <summary>
+      /// Always throws InvalidCastException; a thickness is not a date.
+      /// </summary>
       public DateTime ToDateTime( IFormatProvider provider )
       {
-         return DateTime.Now;
+         throw CannotConvertTo( typeof( DateTime ) );
       }
 
       public string ToString( IFormatProvider provider )
@@ -178,9 +195,70 @@
          return ToString();
       }
 
+      /// <summary>
+      /// Converts to the requested type: the descriptor itself where it already fits, the wrapped
+      /// Thickness, the label for string, or the enum number for a numeric type. Any other type
+      /// throws InvalidCastException, and a null type throws ArgumentNullException.
+      /// </summary>
       public object ToType( Type type, IFormatProvider provider )
       {
-         return new object();
+         if ( type == null )
+         {
+            throw new ArgumentNullException( "type" );
+         }
+         // Covers this class, object and the implemented interfaces.
+         if ( type.IsInstanceOfType( this ) )
+         {
+            return this;
+         }
+         if ( type == typeof( Thickness ) )
+         {
+            return m_thickness;
+         }
+         // Type.GetTypeCode reports an enum as its underlying number, so any other enum must be
+         // refused before the switch or the caller would get a bare number back.
+         if ( type.IsEnum )
+         {
+            throw CannotConvertTo( type );
+         }
+         switch ( Type.GetTypeCode( type ) )
+         {
+            case TypeCode.SByte:
+               return ToSByte( provider );
+            case TypeCode.Byte:
+               return ToByte( provider );
+            case TypeCode.Int16:
+               return ToInt16( provider );
+            case TypeCode.UInt16:
+               return ToUInt16( provider );
+            case TypeCode.Int32:
+               return ToInt32( provider );
+            case TypeCode.UInt32:
+               return ToUInt32( provider );
+            case TypeCode.Int64:
+               return ToInt64( provider );
+            case TypeCode.UInt64:
+               return ToUInt64( provider );
+            case TypeCode.Single:
+               return ToSingle( provider );
+            case TypeCode.Double:
+               return ToDouble( provider );
+            case TypeCode.Decimal:
+               return ToDecimal( provider );
+            case TypeCode.String:
+               return ToString( provider );
+            default:
+               throw CannotConvertTo( type );
+         }
+      }
+
+      /// <summary>
+      /// Builds the exception shared by every conversion that has no meaning for a thickness.
+      /// </summary>
+      private static InvalidCastException CannotConvertTo( Type type )
+      {
+         return new InvalidCastException(
+            string.Format( "A ThicknessDescriptor cannot be converted to {0}.", type ) );
       }
       #endregion
 
